Picking a color code with too few entries for the cable, or raising a count past it, opens a message box each time, even once per spinner step. Turning the pairs option off can open boxes about counts that are being reset. Changing the total conductors or what is compared checks nothing.

Show the shortage as a warning beside the count that is too large. Keep it current as the color code, either count or the compared count changes. It should never interrupt a reset. Changing pair factors or the no-color-code option must leave messages on unrelated fields alone.

The color code check lives in ColorCode_EditValueChanged. It loads the rows of the chosen color code, then compares one count with the number of rows: the total in spinEdit3 when checkEdit3 is checked, the pairs in spinEdit2 otherwise. If the count is larger, it calls XtraMessageBox.Show with a text that cites the number of rows. The comparison is sound. The way it reports and the moments it runs are the weak points.

Both pair factor handlers call that method on every change, so the modal box comes back on every step. Take a color code with 25 entries, checkEdit3 unchecked, and a user clicking the pairs from 25 up to 28. Today 26, 27 and 28 each open a box that has to be dismissed before the next click. Once the box is closed, nothing on the form shows that the count is still too large.

Turning the pairs option off is worse, because there the boxes concern values the user never asked to keep. PairsCheck_CheckedChanged sets spinEdit1, spinEdit2 and spinEdit3 to 1 one after another, and the first two assignments reach the pair factor handlers. With 30 pairs of 2 conductors, a total of 60 and 25 entries, setting spinEdit1 to 1 runs the check while the pairs are still 30, and a box appears. If checkEdit3 is checked, the total is still 60 during both of the first two assignments, so the box appears twice. A moment later every count is 1 and there is nothing to complain about.

The result of the check belongs next to the count it is about. The form already has dxErrorProvider1 for messages beside editors, and its SetError takes an ErrorType, so I use ErrorType.Warning for this message. A warning fits better than a critical error, because the box is advisory today: it tells the user something and lets the value stand. The two texts and their format argument stay as they are. Only the place where they appear changes.

Keeping the box and merely suppressing repeats is the smaller alternative. It would need to remember which combination has already been announced, and the form would still show nothing once the box is gone. A warning beside the field needs no such memory: it is either right for the current values or it is absent.

That makes staleness the main risk. A box cannot go stale, but an icon can. The check therefore starts by removing any warning it left on spinEdit2 or spinEdit3 and only then decides whether to set one. Clearing both matters because switching checkEdit3 moves the comparison from one editor to the other. It also means that an empty color code, or one without rows, ends with no warning, since those early returns come after the clearing.

The check also has to run when the total or checkEdit3 changes. I subscribe to spinEdit3.EditValueChanged and checkEdit3.CheckedChanged when a color code is chosen, since neither matters to the comparison before that. Each subscription is first removed and then added, so picking several color codes in a row still leaves exactly one handler on each control. The controls belong to this form, so these handlers do not keep anything alive beyond it.

For the reset I hold a flag while the three assignments run and release it in a finally block, then run the check once on the final values. The pair factor handlers still update the minimum of spinEdit3 during the reset. That is needed, because the minimum has to come down to 1 before the total is set to 1. In the example of 30 pairs and 25 entries, the new sequence skips the intermediate states, compares 1 with 25 and leaves no warning.

The two pair factor handlers have the same body, so I route both to one method. They also start with dxErrorProvider1.ClearErrors(), which wipes every message on the form. If the cable type name carries a required-field message, nudging the pair count removes it although the name is still missing. NoColorCode_CheckedChanged does the same. The pair factors should clear only the three count editors, and the no-color-code option only the color code editor and any color code warning.

This does have a visible consequence: a message on an unrelated field now stays until something validates that field again. I think that is right, because the message is still true until then. The form's own validation calls ValidateRequired on the manufacturer, name and color code editors, so it refreshes them there. It also calls ValidateText on all three spin editors. That probably removes an advisory warning before any decision about saving, so the shortage should stay non-blocking, but this has to be checked where the form saves.

When the check clears its own message, it must not take a critical error with it. The clearing helper looks at GetErrorType and acts only on ErrorType.Warning. Choosing a color code leaves critical errors on the counts alone today, and clearing does not change that. If the count that carries such an error is also too large, the warning takes its place until the next validation, which I accept for a case this rare.

Listening to the total while the user types brings in one more input: a field that is momentarily empty. Convert.ToInt32 turns null into 0 but throws on an empty string. I read the counts through a small helper that parses the value and falls back to 0, so an empty field behaves like a null one. For ordinary whole numbers the result is the same: 4 pairs of 2 still give a minimum of 8. A count of 0 never exceeds the number of entries, so an empty field cannot cause a warning.

The name and signature of ColorCode_EditValueChanged stay, since the form's designer code probably attaches it to the combo box. The comparison itself moves to a method without arguments, which also removes the awkward calls that pass two nulls to an event handler. The cost per check stays at one query, though the total and checkEdit3 now trigger it as well. Typing a two-digit total can run it twice, which is in line with what the pair count already does.

A test should fix the boundary first: with 25 entries, 25 pairs give no warning and 26 give a warning on spinEdit2 that cites 25. With a total of 30 and 26 pairs, checking checkEdit3 should move the warning from spinEdit2 to spinEdit3, and lowering first the pairs and then the total to 25 should remove it. Turning the pairs option off from 30 pairs should open no dialog and leave no warning. Finally, a required-field message on the name should survive a change of either pair factor and a click on the no-color-code option.

@@ -3,8 +3,9 @@
  * disables the pair editors. Changing either pair factor recomputes the minimum total conductor
  * count and re-runs the color code check. That check compares the total conductors or the pairs
  * against the number of entries in the chosen color code, read through the global equipment
- * connection. The helpers set or clear an error on dxErrorProvider1, where an empty message clears
- * it.
+ * connection, and puts a warning on the editor whose count is too large. Once a color code is
+ * chosen, the check also runs when the total or the choice of compared count changes. The helpers
+ * set or clear an error on dxErrorProvider1, where an empty message clears it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
 {
 	public partial class frmNewCableType : FormBase
 	{
+		// Set while PairsCheck_CheckedChanged resets the counts, so the color code check does not
+		// judge counts that are only partly reset.
+		private bool resettingCounts;
 		private void Editor_Validating (object sender, CancelEventArgs e)
 		{
 		}
@@ -33,29 +37,38 @@
 			// values that are hidden and disabled.
 			if(checkEdit1.Checked)
 				return;
-			spinEdit1.EditValue = 1;
-			spinEdit2.EditValue = 1;
-			spinEdit3.EditValue = 1;
+			resettingCounts = true;
+			try
+			{
+				spinEdit1.EditValue = 1;
+				spinEdit2.EditValue = 1;
+				spinEdit3.EditValue = 1;
+			}
+			finally
+			{
+				resettingCounts = false;
+			}
+			CheckColorCodeCapacity();
 		}
 		private void PairCount_EditValueChanged (object sender, EventArgs e)
 		{
-			dxErrorProvider1.ClearErrors();
-			int pairs = Convert.ToInt32(spinEdit2.EditValue);
-			int conductorsPerPair = Convert.ToInt32(spinEdit1.EditValue);
+			PairFactorChanged();
+		}
+		private void ConductorsPerPair_EditValueChanged (object sender, EventArgs e)
+		{
+			PairFactorChanged();
+		}
+		private void PairFactorChanged ()
+		{
+			// Only the errors of the three counts are cleared. Errors on the other editors do not
+			// depend on the pair factors.
+			dxErrorProvider1.SetError(spinEdit1, "");
+			dxErrorProvider1.SetError(spinEdit2, "");
+			dxErrorProvider1.SetError(spinEdit3, "");
 			// The total can never go below pairs times conductors per pair, e.g. 4 pairs × 2 gives
 			// a minimum of 8.
-			spinEdit3.Properties.MinValue = pairs * conductorsPerPair;
-			// Null arguments are passed because ColorCode_EditValueChanged reads only the
-			// controls, not sender or e.
-			ColorCode_EditValueChanged(null, null);
-		}
-		private void ConductorsPerPair_EditValueChanged (object sender, EventArgs e)
-		{
-			dxErrorProvider1.ClearErrors();
-			int pairs = Convert.ToInt32(spinEdit2.EditValue);
-			int conductorsPerPair = Convert.ToInt32(spinEdit1.EditValue);
-			spinEdit3.Properties.MinValue = pairs * conductorsPerPair;
-			ColorCode_EditValueChanged(null, null);
+			spinEdit3.Properties.MinValue = ReadCount(spinEdit2) * ReadCount(spinEdit1);
+			CheckColorCodeCapacity();
 		}
 		private void ValidateRequired (BaseEdit edit)
 		{
@@ -95,20 +108,57 @@
 			else
 				dxErrorProvider1.SetError(edit, xlate.TR(StringProtection.StringTable.Get(103882)), ErrorType.Critical);
 		}
+		private int ReadCount (BaseEdit edit)
+		{
+			// A field that is empty while the user types counts as 0, just like a null value.
+			decimal count;
+			if(decimal.TryParse(Convert.ToString(edit.EditValue), out count))
+				return Convert.ToInt32(count);
+			return 0;
+		}
+		private void ClearColorCodeWarning (BaseEdit edit)
+		{
+			// The color code check reports with ErrorType.Warning. Critical errors from the other
+			// checks stay.
+			if(dxErrorProvider1.GetErrorType(edit) == ErrorType.Warning)
+				dxErrorProvider1.SetError(edit, "");
+		}
 		private void SpinEdit_Validating (object sender, CancelEventArgs e)
 		{
 		}
 		private void NoColorCode_CheckedChanged (object sender, EventArgs e)
 		{
-			dxErrorProvider1.ClearErrors();
+			dxErrorProvider1.SetError(comboBoxEdit1, "");
 			comboBoxEdit1.Enabled = !checkEdit4.Checked;
-			// Clearing the value makes ColorCode_EditValueChanged return early, so no color check
-			// runs.
+			// Without a color code there is nothing to compare, so the check then only removes a
+			// warning left from the previous color code.
 			if(checkEdit4.Checked)
 				comboBoxEdit1.EditValue = null;
+			CheckColorCodeCapacity();
 		}
 		private void ColorCode_EditValueChanged (object sender, EventArgs e)
 		{
+			// The total and checkEdit3 matter to the check only once a color code is chosen.
+			// Removing each handler first keeps a single subscription however often the color code
+			// changes.
+			spinEdit3.EditValueChanged -= ColorCodeInput_Changed;
+			spinEdit3.EditValueChanged += ColorCodeInput_Changed;
+			checkEdit3.CheckedChanged -= ColorCodeInput_Changed;
+			checkEdit3.CheckedChanged += ColorCodeInput_Changed;
+			CheckColorCodeCapacity();
+		}
+		private void ColorCodeInput_Changed (object sender, EventArgs e)
+		{
+			CheckColorCodeCapacity();
+		}
+		private void CheckColorCodeCapacity ()
+		{
+			if(resettingCounts)
+				return;
+			// Both editors are cleared because checkEdit3 may have moved the comparison from one to
+			// the other.
+			ClearColorCodeWarning(spinEdit2);
+			ClearColorCodeWarning(spinEdit3);
 			if(comboBoxEdit1.EditValue == null)
 				return;
 			if(string.IsNullOrEmpty(comboBoxEdit1.EditValue.ToString()))
@@ -121,22 +171,20 @@
 			// If the color code has no rows, nothing is compared and no warning is shown.
 			if(!colorCodes.Query.Load())
 				return;
-			int conductors = Convert.ToInt32(spinEdit3.EditValue);
-			int pairs = Convert.ToInt32(spinEdit2.EditValue);
 			// checkEdit3 chooses what is compared to the entry count: total conductors when
-			// checked, pairs otherwise. For example, 30 conductors against 25 entries shows a
-			// message that cites 25.
+			// checked, pairs otherwise. For example, 30 conductors against 25 entries puts a
+			// warning that cites 25 on spinEdit3.
 			if(checkEdit3.Checked)
 			{
-				if(conductors <= colorCodes.Count)
+				if(ReadCount(spinEdit3) <= colorCodes.Count)
 					return;
-				XtraMessageBox.Show(this, string.Format(xlate.TR(StringProtection.StringTable.Get(103928)), colorCodes.Count.ToString()));
-			}
-			else
-			{
-				if(pairs <= colorCodes.Count)
+				dxErrorProvider1.SetError(spinEdit3, string.Format(xlate.TR(StringProtection.StringTable.Get(103928)), colorCodes.Count.ToString()), ErrorType.Warning);
+			}
+			else
+			{
+				if(ReadCount(spinEdit2) <= colorCodes.Count)
 					return;
-				XtraMessageBox.Show(this, string.Format(xlate.TR(StringProtection.StringTable.Get(104290)), colorCodes.Count.ToString()));
+				dxErrorProvider1.SetError(spinEdit2, string.Format(xlate.TR(StringProtection.StringTable.Get(104290)), colorCodes.Count.ToString()), ErrorType.Warning);
 			}
 		}
 		private void bindingSource_AddingNew (object sender, AddingNewEventArgs e)
